The blunderbuss camera pan gives no feedback when something goes wrong. If the stored thumbstick direction is 0, zooming in shows the joystick but the camera never moves, and nothing says why. Nor is there a way to see when the pan hits its x or y limits, or when zoom and navigation change. Those limits include a sloped y floor that is easy to misjudge. Add console diagnostics that a developer can switch on per camera in the inspector. Also add an always-on warning for a zero stored direction. Panning behaviour must stay exactly as it is.

Today the script is silent. `Start` reads `thumbstickDirection` from PlayerPrefs with a default of 1 and then hides the joystick GUI one frame later. While `zoomedIn` is true, `Update` moves the transform by the stick input times `speed`, `Time.deltaTime` and `thumbstickDirection`. It then clamps x to between -0.222 and 0.231, and y to between a floor that rises with x and a ceiling of 0.488. `SetZoom` and `SetNavigate` only store their flags, and `SetZoom` starts the GUI coroutines. None of these steps reports what it did.

The case that worries me most is the stored direction. `thumbstickDirection` multiplies the whole movement vector, so a stored 0 turns panning off entirely. Zooming in still flashes the joystick GUI, so the player sees a working control that does nothing. The comment in `Start` mentions negative values for inverted panning, but nothing treats 0 as suspect. That deserves a warning that always fires, not one behind a switch, because it is a broken configuration and not a debugging detail. The constructor later writes plus or minus 1 into the field directly. That can repair the value, but not before the first zoom if the constructor has not run its settings code yet.

The bounds are the second gap. The x clamp is plain, but the y floor is 0.33 plus a third of (x + 0.222). At x = -0.222 the floor is 0.33. At x = 0.231 it is 0.33 + 0.453 / 3, or about 0.481, which is very close to the 0.488 ceiling. Near the right edge the camera has only a sliver of vertical travel. When someone tunes these numbers or the speed, the only way to know which limit stops the camera today is to watch the inspector. A message that names the raw and clamped values makes that easy.

Most of this should be opt-in, so I am adding a serialized public bool, `logPanning`, that defaults to false. Unity will show it in the inspector, and adding a field breaks nothing for the constructor. It reaches into this component's public fields and methods and never touches a new one. A small private helper prefixes the class name and passes `this` as the context object, so clicking a message highlights the camera. I prefer an inspector toggle to a compile symbol because the pan limits are tuned in the editor on a single camera, and a per-component switch matches how the rest of this component is configured.

Logging the clamp every frame would flood the console, since a held stick pushes past the bound on every frame. So I keep two private flags, `clampedX` and `clampedY`, and log only when the state flips. I capture the raw coordinate before each clamp, and the clamp result is either that same float or one of the two limits. Comparing them with `!=` therefore tells reliably whether the clamp changed the value. One subtlety decides the wording. When the stick is released at the edge, the raw value equals the bound exactly, so the clamp does nothing and the flag clears. The camera still sits at the edge, so the message must say it stopped pushing against the bound, not that it left the area.

For example, suppose the camera sits at x = 0.230 and one frame's motion adds 0.08. Right now x silently becomes 0.231. With the change and `logPanning` on, the same frame produces "Pushing against x bound: 0.310 clamped to 0.231.", and later frames stay quiet while the stick is held. For y at x = 0.231, a raw 0.470 is raised to a floor of about 0.481. The message names the floor, so it is clear the sloped floor caused it and not the ceiling. I format with "F3" because the default Vector3 output rounds too coarsely for limits written to three decimals.

The y clamp itself must not change. I pull the floor expression into a local `floorY` so I can print it, but it is the same expression with the same inputs. It is still read from `transform.position.x` after the clamped x is written back, so the comment about clamping x first stays true. The other comment, on the floor's range, also stays accurate.

In `SetZoom` I log the new state with the position and the current direction, since a zoom-in with a direction of 0 is exactly the case to spot. I also log a call that repeats the current state, because it reruns FlashGUI or HideGUI for nothing. The method also resets both clamp flags, so each zoom-in reports its first bound contact afresh. The constructor often sets `zoomedIn` directly without `SetZoom`, and then the flags simply carry over, which is harmless. `SetNavigate` logs only when the value actually changes, because the constructor probably calls it repeatedly with the same value.

The zero-direction warning in `Start` runs right after the PlayerPrefs read. Next to it, an opt-in message states whether the key was stored at all, using `PlayerPrefs.HasKey`. That tells a developer whether the 1 came from the default or from saved data. No stored key, value or default changes.

A test should check that with `logPanning` off, only the zero-direction warning can appear. With a stored direction of 1, positions after each frame must equal today's, including at both x edges and at the sloped floor. Holding the stick against a bound for several frames should give exactly one "Pushing against" message, and releasing it at the bound should give one "Stopped pushing" message. A zoom-out and zoom-in should allow the first message to appear again.

@@ -32,11 +32,23 @@
 
     public Joystick moveTouchPad;
 
+    // When set, zoom, navigation and pan-bound events are written to the console.
+    public bool logPanning;
+
+    private bool clampedX;
+
+    private bool clampedY;
+
     public virtual IEnumerator Start()
     {
         cameraTransform = (Transform)GetComponent(typeof(Transform));
         // Defaults to 1 when nothing is stored; a negative stored value inverts panning.
         thumbstickDirection = PlayerPrefs.GetFloat("thumbstickDirection", 1);
+        if (thumbstickDirection == 0f)
+        {
+            Debug.LogWarning("[BlunderbussCameraControl] Stored thumbstickDirection is 0; panning will not move the camera until it is set.", this);
+        }
+        LogPanning("Loaded thumbstickDirection " + thumbstickDirection + " (stored value present: " + PlayerPrefs.HasKey("thumbstickDirection") + ").");
         yield return null;
         moveTouchPad.StartCoroutine_Auto(moveTouchPad.HideGUI());
     }
@@ -53,21 +65,43 @@
             direction *= Time.deltaTime;
             transform.position += direction * thumbstickDirection;
             // x is clamped first because y's lower bound below depends on the clamped x.
-            float x = Mathf.Clamp(transform.position.x, -0.222f, 0.231f);
+            float rawX = transform.position.x;
+            float x = Mathf.Clamp(rawX, -0.222f, 0.231f);
             Vector3 position = transform.position;
             position.x = x;
             transform.position = position;
+            bool atBoundX = x != rawX;
+            if (atBoundX != clampedX)
+            {
+                clampedX = atBoundX;
+                LogPanning(atBoundX ? "Pushing against x bound: " + rawX.ToString("F3") + " clamped to " + x.ToString("F3") + "." : "Stopped pushing against x bound at " + x.ToString("F3") + ".");
+            }
             // The floor rises with x, from 0.33 at x -0.222 to about 0.481 at x 0.231.
-            float y = Mathf.Clamp(transform.position.y, 0.33f + (transform.position.x + 0.222f) / 3f, 0.488f);
+            float rawY = transform.position.y;
+            float floorY = 0.33f + (transform.position.x + 0.222f) / 3f;
+            float y = Mathf.Clamp(rawY, floorY, 0.488f);
             position = transform.position;
             position.y = y;
             transform.position = position;
+            bool atBoundY = y != rawY;
+            if (atBoundY != clampedY)
+            {
+                clampedY = atBoundY;
+                LogPanning(atBoundY ? "Pushing against y bound: " + rawY.ToString("F3") + " clamped to " + y.ToString("F3") + " (floor " + floorY.ToString("F3") + ")." : "Stopped pushing against y bound at " + y.ToString("F3") + ".");
+            }
         }
     }
 
     public virtual void SetZoom(bool i)
     {
+        if (i == zoomedIn)
+        {
+            LogPanning("SetZoom(" + i + ") called while already in that state; the joystick GUI is shown or hidden again.");
+        }
         zoomedIn = i;
+        clampedX = false;
+        clampedY = false;
+        LogPanning((zoomedIn ? "Zoomed in" : "Zoomed out") + " at position " + transform.position.ToString("F3") + ", thumbstickDirection " + thumbstickDirection + ".");
         if (zoomedIn)
         {
             moveTouchPad.StartCoroutine_Auto(moveTouchPad.FlashGUI());
@@ -80,7 +114,19 @@
 
     public virtual void SetNavigate(bool canMove)
     {
+        if (canNavigate != canMove)
+        {
+            LogPanning("canNavigate changed to " + canMove + ".");
+        }
         canNavigate = canMove;
+    }
+
+    private void LogPanning(string message)
+    {
+        if (logPanning)
+        {
+            Debug.Log("[BlunderbussCameraControl] " + message, this);
+        }
     }
 
     public virtual void Main()
